The keyboard forwarding in the TweakBar node only speaks one layout, and it ignores Shift for anything but letters. Its punctuation table matches a Japanese keyboard. On a US keyboard the '=' key types ';' and the quote key types '^'. Shift+1 still types '1', and Shift with punctuation types the unshifted character. That makes it impossible to enter '!', '(' or '?' into string variables.

I'd like the node to offer a choice between the Japanese layout and a US layout. Shift should then produce the shifted digit and punctuation characters of that layout. The Japanese layout stays the default, so unshifted typing behaves exactly as it does now.

Key handling has two stages. In Evaluate, the KeyCode spread is scanned slice by slice. Shift, Ctrl and Alt slices only set bits in `modifiers`: 0x0003 for Shift, 0x00c0 for Ctrl and 0x0100 for Alt. Every other slice goes to CreateKeyEvent with the bits gathered so far, and then the bits reset. CreateKeyEvent maps the Win32 virtual-key code with one large switch. Navigation and function keys become ETwKeys members. Digits pass through as their ASCII code. Letters become uppercase when `modifiers == 3` and lowercase otherwise. The OEM punctuation codes each get a fixed character: 0xBA sends 58, 0xBB sends 59, 0xC0 sends 64, 0xDE sends 94, and so on.

That fixed table is the first gap. The characters it sends are those of a Japanese keyboard: ':' on VK_OEM_1, ';' on VK_OEM_PLUS, '@' on VK_OEM_3, '^' on VK_OEM_7. The comments on those cases even say "sends ':'" for VK_OEM_1, which on a US board carries ';'. A user with a US keyboard who presses '=' gets ';', and pressing the apostrophe gets '^'. No setting exists to correct this, because the table is hard-wired.

The second gap is Shift. Only the letter cases look at `modifiers`. For digits and for every OEM key the modifiers are still passed to TwKeyPressed, but the character code never changes. Take the input {0x10, 0x31}. Today it calls CreateKeyEvent(0x31, 3), which sends 49 ('1') with modifiers 3. The bar's text field receives '1'. The same happens for {0x10, 0xBA}, which sends 58 (':') whatever Shift says. A string variable can therefore never receive '!', '"', '(', '?' or '{' from the keyboard pins.

The node should get a single-valued input that picks the layout. I will name the choices Japanese and US, because those are the names a patcher recognises in an enum dropdown. Japanese is the default, and its unshifted characters are exactly the ones the present switch sends. Existing patches then see no change except that Shift now does something for digits and punctuation. A US choice covers the other common case. I am not trying to cover every national layout. Two concrete tables are something I can get right and a test can pin down.

One could instead just rewrite the OEM cases with US characters. That silently breaks every patch built on the current mapping, and the mapping is obviously deliberate. Another option is to expose a free-form remapping spread. That pushes the whole problem onto the user, and it still needs the Shift logic I am adding anyway. Reading the active layout from the operating system is out as well. The key codes arrive through pins, and they may not come from the local keyboard at all.

For the data I will keep the switch for everything layout-independent: ETwKeys, letters, numpad and function keys. Only the two layout-dependent groups move into tables next to GTwTypes. The OEM group uses one array of the thirteen codes the switch handles today (0xBA–0xC0, 0xDB–0xDF and 0xE2). Four parallel arrays hold the unshifted and shifted characters per layout, written as char literals so they read like the keyboard. The digit group gets one shifted table per layout, indexed by `keyCodeWin32 - 0x30`. Array.IndexOf on the code array finds the slot. An entry of 0 means "send nothing", and that already works because CreateKeyEvent only calls TwKeyPressed when `keyCode > 0`.

The meaning of "shifted" has to match the letter cases. Those treat only `modifiers == 3`, Shift alone, as uppercase. Ctrl+Shift+A, with modifiers 0xc3, gives 'a'. I will use the same test for digits and punctuation, so a key combined with Ctrl or Alt always yields its base character, and the bar can read the modifier bits itself. Mixing two different notions of Shift in one function would be confusing to maintain.

The Japanese tables reproduce the current unshifted column exactly. That includes the two entries that send '_', VK_OEM_8 and VK_OEM_102, which keep '_' in both columns so nothing existing changes. The shifted Japanese characters for the remaining keys follow the JIS printing: ':' becomes '*', ';' becomes '+', '-' becomes '=', '@' becomes '`' and '^' becomes '~'. Shift+0 on a Japanese board prints nothing useful, so I keep '0' there, which is also what is sent today. The US tables follow the ANSI printing. VK_OEM_8 has no key on a US board and maps to 0. VK_OEM_102 is the extra ISO key, which I map to '\' and '|'.

The layout is read once per Evaluate, just before the KeyCode loop. It is then passed to CreateKeyEvent as a new parameter. CreateKeyEvent is private, so changing its signature affects no other code. The new input sits right after KeyCode among the pins. Switching the layout only affects keys that arrive afterwards, and I will not replay the current KeyCode spread when the layout changes. Replaying would type characters twice.

The comments on the OEM cases currently claim a fixed character per key. Once the lookup exists, those claims are false. I will replace them with the bare VK names, plus one comment that gives a worked example for both layouts. The comment at the top of CreateKeyEvent and the one above the modifier loop need the same care. The loop comment should say that the modifiers also pick shifted digits and punctuation.

Here are some values. {0x10, 0x32} today sends 50 ('2'). With Japanese it sends 34 ('"'), and with US it sends 64 ('@'). {0xBB} sends 59 (';') today and with Japanese, and 61 ('=') with US. {0x10, 0xBA} sends 58 today, 42 ('*') with Japanese and 58 (':') with US. {0x11, 0x10, 0x31} carries modifiers 0xc3, so it still sends '1' on both layouts. Letters, numpad keys and ETwKeys codes give the same results as before.

The edge cases are few. The digit lookup is reached only for 0x30–0x39, so the index stays within 0..9. GetOemCode returns 0 for a code outside its array, but the switch only calls it for the thirteen listed codes anyway. An unknown enum value cast into the pin falls through to the Japanese tables. That is the safe default, because it matches today's behaviour. The letter cases keep their two identical blocks. Merging them is not part of this work.

A test should pin down several things. The default layout must send exactly the old unshifted characters for all thirteen OEM codes and for the ten digits. With Shift alone, each digit and OEM code must give the documented character for both layouts. With Ctrl+Shift, digits and punctuation must fall back to the base character. On US, VK_OEM_8 must send nothing at all. The letter and numpad mappings should also be checked once under each layout, to show that they ignore the layout.

@@ -43,6 +43,17 @@
 	};
 	
 	
+	/// <summary>
+	/// Selects which characters the digit and OEM punctuation keys produce. Japanese is the
+	/// default and matches the characters sent before layouts existed.
+	/// </summary>
+	internal enum KeyboardLayoutEnum
+	{
+		Japanese,
+		US
+	};
+	
+	
 	#region PluginInfo
 	[PluginInfo(Name = "TweakBar", Category = "AntTweakBar", Help = "", Tags = "", Author = "evbefen")]
 	#endregion PluginInfo
@@ -57,6 +68,9 @@
 		
 		[Input("KeyCode")]
 		private IDiffSpread<int> FKeyCode;
+		
+		[Input("Keyboard Layout", IsSingle = true, DefaultEnumEntry = "Japanese")]
+		private ISpread<KeyboardLayoutEnum> FKeyboardLayout;
 		
 		[Input("Window Size", DefaultValue = 0)]
 		private IDiffSpread<int> FWindowSize;
@@ -155,6 +169,36 @@
 			AntTweakBar.ETwType.TW_TYPE_DIR3D,
 			AntTweakBar.ETwType.TW_TYPE_QUAT4D
 		};
+		
+		/// <summary>
+		/// The OEM virtual-key codes whose character depends on the layout. Each table below has
+		/// one entry per code here, in the same order. An entry of 0 means the key sends nothing.
+		/// </summary>
+		static readonly int[] GOemKeys = {
+			0xBA, 0xBB, 0xBC, 0xBD, 0xBE, 0xBF, 0xC0, 0xDB, 0xDC, 0xDD, 0xDE, 0xDF, 0xE2
+		};
+		static readonly int[] GOemJapanese = {
+			':', ';', ',', '-', '.', '/', '@', '[', '\\', ']', '^', '_', '_'
+		};
+		static readonly int[] GOemJapaneseShifted = {
+			'*', '+', '<', '=', '>', '?', '`', '{', '|', '}', '~', '_', '_'
+		};
+		static readonly int[] GOemUS = {
+			';', '=', ',', '-', '.', '/', '`', '[', '\\', ']', '\'', 0, '\\'
+		};
+		static readonly int[] GOemUSShifted = {
+			':', '+', '<', '_', '>', '?', '~', '{', '|', '}', '"', 0, '|'
+		};
+		
+		/// <summary>
+		/// Shifted digit characters, indexed by the digit, from '0' to '9'.
+		/// </summary>
+		static readonly int[] GDigitsJapaneseShifted = {
+			'0', '!', '"', '#', '$', '%', '&', '\'', '(', ')'
+		};
+		static readonly int[] GDigitsUSShifted = {
+			')', '!', '@', '#', '$', '%', '^', '&', '*', '('
+		};
 		#endregion fields & pins
 		
 		[ImportingConstructor()]
@@ -226,9 +270,11 @@
 				if (FKeyCode.IsChanged)
 				{
 					int modifiers = 0;
+					KeyboardLayoutEnum layout = FKeyboardLayout[0];
 					// Shift, Ctrl and Alt slices only set modifier bits for the next non-modifier
 					// slice, then the bits reset. For example, {0x10, 0x41} sends 'A' with
-					// modifiers 3, and a trailing modifier is dropped.
+					// modifiers 3, and a trailing modifier is dropped. Shift alone also picks
+					// the shifted digit or punctuation character of the selected layout.
 					for (int i = 0; i < FKeyCode.SliceCount; i++)
 					{
 						switch (FKeyCode[i])
@@ -243,7 +289,7 @@
 								modifiers |= 0x0100;
 								break;
 							default:
-								CreateKeyEvent(FKeyCode[i], modifiers);
+								CreateKeyEvent(FKeyCode[i], modifiers, layout);
 								modifiers = 0;
 								break;
 						}
@@ -452,11 +498,12 @@
 			AntTweakBar.NativeMethods.TwSetParam(bar, null, "visible", AntTweakBar.ETwParamValueType.TW_PARAM_INT32, 1, &visible);
 		}
 		
-		void CreateKeyEvent(int keyCodeWin32, int modifiers)
+		void CreateKeyEvent(int keyCodeWin32, int modifiers, KeyboardLayoutEnum layout)
 		{
 		// http://msdn.microsoft.com/en-us/library/dd375731(v=vs.85).aspx
 			int keyCode = 0;
-			// Win32 virtual-key codes map either to ETwKeys or to ASCII. Any code left at 0 is not
+			// Win32 virtual-key codes map either to ETwKeys or to ASCII. Digits and OEM
+			// punctuation depend on the layout and on Shift alone. Any code left at 0 is not
 			// sent.
 			switch (keyCodeWin32)
 			{
@@ -535,7 +582,9 @@
 				case 0x37:  //'7' key
 				case 0x38:  //'8' key
 				case 0x39:  //'9' key
-					keyCode = keyCodeWin32;
+					// Shift alone picks the layout's symbol: 0x31 gives '!' on both layouts,
+					// 0x32 gives '"' on Japanese and '@' on US.
+					keyCode = GetDigitCode(keyCodeWin32, modifiers, layout);
 					break;
 
 					// 0x3A-40
@@ -659,50 +708,32 @@
 
 					// 0x7F-B9
 
-				case 0xBA:  //VK_OEM_1, sends ':'
-					keyCode = 58;
-					break;
-				case 0xBB:  //VK_OEM_PLUS, sends ';'
-					keyCode = 59;
-					break;
-				case 0xBC:  //VK_OEM_COMMA, sends ','
-					keyCode = 44;
-					break;
-				case 0xBD:  //VK_OEM_MINUS, sends '-'
-					keyCode = 45;
-					break;
-				case 0xBE:  //VK_OEM_PERIOD, sends '.'
-					keyCode = 46;
-					break;
-				case 0xBF:  //VK_OEM_2, sends '/'
-					keyCode = 47;
-					break;
-				case 0xC0:  //VK_OEM_3, sends '@'
-					keyCode = 64;
+				case 0xBA:  //VK_OEM_1
+				case 0xBB:  //VK_OEM_PLUS
+				case 0xBC:  //VK_OEM_COMMA
+				case 0xBD:  //VK_OEM_MINUS
+				case 0xBE:  //VK_OEM_PERIOD
+				case 0xBF:  //VK_OEM_2
+				case 0xC0:  //VK_OEM_3
+					// Punctuation depends on the layout and on Shift alone. For example, 0xBA
+					// sends ':' on Japanese and '*' with Shift, and ';' on US and ':' with Shift.
+					keyCode = GetOemCode(keyCodeWin32, modifiers, layout);
 					break;
 
 					// 0xC1-DA
 
-				case 0xDB:  //VK_OEM_4, sends '['
-					keyCode = 91;
-					break;
-				case 0xDC:  //VK_OEM_5, sends '\'
-					keyCode = 92;
-					break;
-				case 0xDD:  //VK_OEM_6, sends ']'
-					keyCode = 93;
-					break;
-				case 0xDE:  //VK_OEM_7, sends '^'
-					keyCode = 94;
-					break;
-				case 0xDF:  //VK_OEM_8, sends '_'
-					keyCode = 95;
+				case 0xDB:  //VK_OEM_4
+				case 0xDC:  //VK_OEM_5
+				case 0xDD:  //VK_OEM_6
+				case 0xDE:  //VK_OEM_7
+				case 0xDF:  //VK_OEM_8, sends nothing on US
+					keyCode = GetOemCode(keyCodeWin32, modifiers, layout);
 					break;
 
 					// 0xE0-E1
 
-				case 0xE2:  //VK_OEM_102, sends '_'
-					keyCode = 95;
+				case 0xE2:  //VK_OEM_102
+					keyCode = GetOemCode(keyCodeWin32, modifiers, layout);
 					break;
 
 					// 0xE3-
@@ -711,6 +742,44 @@
 			{
 				AntTweakBar.NativeMethods.TwKeyPressed(keyCode, modifiers);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the character for a digit key from 0x30 to 0x39. Shift alone (modifiers 3), as
+		/// for letters, selects the layout's symbol. Any other modifiers keep the digit.
+		/// </summary>
+		static int GetDigitCode(int keyCodeWin32, int modifiers, KeyboardLayoutEnum layout)
+		{
+			if (modifiers != 3)
+			{
+				return keyCodeWin32;
+			}
+			int[] table = layout == KeyboardLayoutEnum.US ? GDigitsUSShifted : GDigitsJapaneseShifted;
+			return table[keyCodeWin32 - 0x30];
+		}
+		
+		/// <summary>
+		/// Returns the character for an OEM punctuation key, or 0 when the key is not in
+		/// GOemKeys or sends nothing on the layout. Shift alone (modifiers 3) selects the shifted
+		/// table.
+		/// </summary>
+		static int GetOemCode(int keyCodeWin32, int modifiers, KeyboardLayoutEnum layout)
+		{
+			int slot = Array.IndexOf(GOemKeys, keyCodeWin32);
+			if (slot == -1)
+			{
+				return 0;
+			}
+			int[] table;
+			if (layout == KeyboardLayoutEnum.US)
+			{
+				table = modifiers == 3 ? GOemUSShifted : GOemUS;
+			}
+			else
+			{
+				table = modifiers == 3 ? GOemJapaneseShifted : GOemJapanese;
+			}
+			return table[slot];
 		}
 
 
